In the class that describes one control's state, each simple setting is spelled out as a private variable, a getter and a setter that only pass the value through. Six settings written this way bury the documentation and XML attributes that matter, and split the remarks on State and ChangeVisiblity between two comments each. Please make these settings short and plain, with each one's documentation in one place. Public names, XML attribute names and defaults must stay as they are, including State being None when the XML omits it, so existing configuration files and callers keep working.

The six settings of SerializableControlElement are Key, State, Roles, CheckMethod, ChangeVisiblity and VisibilityMethod. Each has a private variable and a property whose getter returns that variable and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The hand-written storage therefore tells a reader nothing, yet it takes up most of the space. What is worth reading is the doc comment, the XmlAttribute name and the DefaultValue, and those are what I want to stand out.

The layout is also uneven. Key has its accessors on single lines, ChangeVisiblity opens its braces on the accessor line, and the other four give every brace its own line. To be sure that a setter such as the one on Roles is trivial, a reader has to go through ten lines of property body and compare the names. An auto-implemented property says the same thing in its declaration, because the syntax leaves no room for hidden work.

The separate variables have a second cost, which is split documentation. State has one summary on the variable, about starting at None and about how the XML is written, and another on the property. ChangeVisiblity is similar: the remark that it also decides what check method results change sits on the private variable. Someone using the property from another class gets only the property's summary in the editor, so the more useful half stays out of sight.

Five of the six convert directly. The string variables have no initialiser, so they start as null, and an auto-implemented string property starts as null too. ChangeVisiblity is initialised to false, which is already the default for a bool, so dropping that initialiser changes nothing. I should not be tempted to start the strings at an empty string to match their DefaultValue(""), because that would alter what a new object reports.

State needs more care because its variable starts explicitly at TriState.None. I don't want to assume that None is the enum's zero value. If it were not, a bare auto-implemented property would start at some other member, and an XML entry without a state attribute would silently mean something different. The starting value has to remain written out in code, whatever numbers the enum happens to use.

There are two places to put that value. A property initialiser is the shortest, but it needs a considerably newer C# compiler than auto-implemented properties do, and everything else in these lines is plain early C#. Assigning State in the parameterless constructor has the same effect with the older syntax. That constructor is empty today, and it is the one XmlSerializer uses to create the object, so it is a natural home for the value and for the comment explaining it.

The copy constructor doesn't need the default. It already sets all six values from the given IControlElement, State included, so the initial None is overwritten there at once. I only need its assignments to go to the properties instead of the variables, in the same order. The properties are not virtual, so assigning them in a constructor runs no overriding code. A null argument still fails at the first read, element.Key, just as it does now.

Take an XML entry with only key="save". Under the present lines the object is created with state at None, the serializer sets Key to "save", and State reads None, Roles reads null and ChangeVisiblity reads false. Under the new lines the constructor assigns None to State, the serializer sets Key, and the same three reads give the same three results. Writing that object back omits the state attribute in both cases, because the value equals its DefaultValue.

Now take an entry with key="delete", state="False" and roles="Admin, Sales". Today the setters store TriState.False and the string exactly as written, and RolesArray, which reads the Roles property, has "Admin, Sales" to work from. With auto-implemented properties the same assignments land in compiler-provided storage and the reads return the same values. Passing that object to the copy constructor gives a second one with False and the same string, again as before.

The XML format rests on the public members and their attributes, so I leave every XmlAttribute name and DefaultValue untouched, including the odd spelling ChangeVisiblity on the property beside "changeVisibility" in the XML. The private names do disappear. A serializer that stores private variables by name would notice that, while XmlSerializer does not. These objects are probably only ever saved as XML, but a search for any field-based serialization of them is still worth doing before this goes in.

Callers should see no difference. ControlStateExtender reads State, Roles, CheckMethod, ChangeVisiblity and VisibilityMethod from an element, and tests the three strings for null or empty before using them. The property types and public accessors are unchanged, and an absent string attribute still reads as null, so those tests take the same branches as today.

The comments have to move with the code. The note about None matching the DefaultValue, and about XmlSerializer leaving the value alone when the attribute is missing, belongs next to the constructor assignment. The note that the enum is written by name goes into the documentation of State. The remark about check and visibility method results joins the summary of ChangeVisiblity. Nothing useful is lost, and each property ends up with one comment block.

I also considered keeping the variables and merely folding each accessor onto one line, as Key already does. That would save space, but the reader would still have to match each variable to its property, and the documentation would still have two possible homes. Going the other way, a shared base class or a dictionary of settings would be far too much machinery for six independent values, and it would put the XML mapping at risk.

A test should concentrate on the defaults, since that is where a conversion like this can slip. It should check that a new element reports TriState.None, false and null strings, and that an entry without a state attribute deserializes to None. Writing such an element should produce no state attribute, and one with all six values set should survive a round trip through XML. One more case should copy a fully populated element and compare all six properties, because a mistyped assignment in the copy constructor would still compile.

@@ -186,60 +186,42 @@
 
         public SerializableControlElement( )
         {
+            // Starts at None to match DefaultValue. XmlSerializer leaves it unchanged when the
+            // attribute is missing, and omits the attribute when writing while it equals None.
+            State = TriState.None;
         }
 
         public SerializableControlElement( IControlElement element )
         {
-            key = element.Key;
-            state = element.State;
-            roles = element.Roles;
-            checkMethod = element.CheckMethod;
-            changeVisiblity = element.ChangeVisiblity;
-            visibilityMethod = element.VisibilityMethod;
+            Key = element.Key;
+            State = element.State;
+            Roles = element.Roles;
+            CheckMethod = element.CheckMethod;
+            ChangeVisiblity = element.ChangeVisiblity;
+            VisibilityMethod = element.VisibilityMethod;
         }
 
         //****************************************
         // Serialization properties
         //****************************************
 
-        private string key;
         /// <summary>
         /// Gets or sets a unique key for this Element.
         /// </summary>
         /// <value>The Key.</value>
         [DefaultValue("")]
         [XmlAttribute("key")]
-        public string Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
-
-        /// <summary>
-        /// Starts at None to match DefaultValue. XmlSerializer leaves it unchanged when the
-        /// attribute is missing, and omits the attribute when writing while it equals None. In XML
-        /// the enum is written by name: "None", "False" or "True".
-        /// </summary>
-        private TriState state = TriState.None;
+        public string Key { get; set; }
+
         /// <summary>
         /// Gets or sets if the control is disabled or hidden.
+        /// In XML the enum is written by name: "None", "False" or "True".
         /// </summary>
         /// <value>The state</value>
         [XmlAttribute("state")]
         [DefaultValue( TriState.None)]
-        public TriState State
-        {
-            get
-            {
-                return state;
-            }
-            set
-            {
-                state = value;
-            }
-        }
-
-        private string roles;
+        public TriState State { get; set; }
+
         /// <summary>
         /// Gets or sets a list of roles that are allowed to enable this control.
         /// These roles must not all be set if a <see cref="CheckStateDelegate">checkdelegate</see> is defined (or visa-versa).
@@ -247,17 +229,7 @@
         /// <value>The roles.</value>
         [XmlAttribute("roles")]
         [DefaultValue("")]
-        public string Roles
-        {
-            get
-            {
-                return roles;
-            }
-            set
-            {
-                roles = value;
-            }
-        }
+        public string Roles { get; set; }
 
         [XmlIgnore]
         public string[] RolesArray
@@ -279,7 +251,6 @@
             }
         }
 
-        private string checkMethod;
         /// <summary>
         /// Gets or sets the methods implemented on the controller which need to be called to perform 
         /// a check for this control.
@@ -287,55 +258,23 @@
         /// <value>The checkmethod.</value>
         [XmlAttribute("check")]
         [DefaultValue("")]
-        public string CheckMethod
-        {
-            get
-            {
-                return checkMethod;
-            }
-            set
-            {
-                checkMethod = value;
-            }
-        }
-
-        /// <summary>
+        public string CheckMethod { get; set; }
+
+        /// <summary>
+        /// If true, the 'Visible' property of the control is set instead of the 'Enabled' property.
         /// Also decides whether check method results change Visible or Enabled; visibility method
         /// results always change Visible.
-        /// </summary>
-        private bool changeVisiblity = false;
-        /// <summary>
-        /// If true, the 'Visible' property of the control is set instead of the 'Enabled' property.
         /// </summary>
         /// <value>if true, Visible property is changed, else Enbaled</value>
         [DefaultValue(false)]
         [XmlAttribute( "changeVisibility" )]
-        public bool ChangeVisiblity
-        {
-            get {
-                return changeVisiblity;
-            }
-            set {
-                changeVisiblity = value;
-            }
-        }
-
-        private string visibilityMethod;
+        public bool ChangeVisiblity { get; set; }
+
         /// <summary>
         /// Gets or sets a delegate method that sets the visible state for the control, depending on custom code.
         /// </summary>
         [XmlAttribute("visibility")]
         [DefaultValue("")]
-        public string VisibilityMethod
-        {
-            get
-            {
-                return visibilityMethod;
-            }
-            set
-            {
-                visibilityMethod = value;
-            }
-        }
+        public string VisibilityMethod { get; set; }
     }
 }
